The manager of open searches is there so that a search run again can reuse the form of the same search, yet nothing lets a caller ask for that form. The only way to learn that a search is already open is to register a new result, which by then needs a second form and drops the first from the list. Callers should be able to ask, by voice or report search criteria alone, which form shows that search, and get null when none does. Asking must leave the held searches as they are, and registering results must keep working as today.

The comment on the manager promises that a search run again can reuse the form of the same search. The class itself offers only its two lists, one for voice and one for report searches, and the comparison of searches is buried inside the list's Add. That method walks the held results, takes the first whose Key equals the Key of the incoming result, removes it, appends the new one and returns the old. Nothing there answers the plain question of whether a search is open without also changing the list.

The consequence shows in how the main forms work: they build a result around a form, pass it to Add, and close the form of the result that comes back. That is replacement, not reuse. By the time the old form is known, a new one has been created, and the manager has already forgotten the old one. A caller that would rather bring the existing form forward has no supported way to find it first.

Take a voice list holding one result whose Key is "k1" and whose form is F1. Today, running "k1" again means creating F2 and calling Add, which returns the result with F1 and leaves only F2 in the list. With the lookup, asking for the form of the "k1" criteria gives F1, and the list still holds that one result afterwards. Asking for "k2" gives null, and the caller goes on to open a form and register it as it does now.

I want one definition of "the same search", so the matching loop moves out of Add into a Find method on the list, and Add calls it. A second loop beside the first would do the job too, but the two could drift apart, and then a lookup might miss a result that Add would replace. With a shared method, the form that a lookup reports is the very one that Add would push out for the same criteria, as long as the list does not change in between.

Find takes a SearchResult rather than a key string. A string would look lighter, but each caller would then have to know how a voice or report search turns into its text, and that knowledge belongs to the result classes. It would also tempt Add to compute the incoming Key up front. The present loop reads that Key only when there is something to compare it with, so an empty list never asks for it. Passing the result through keeps that property, and the comparison itself stays word for word the same.

The price is that a lookup needs a SearchResult with no form. That is harmless here, because matching reads only Key, and Find never looks at the form of its argument. It does bend the description of SearchResult as a search and the form that shows its results, so I extend that comment to say that the form is null in a search that is only looked up. I would rather state this than add a criteria-only constructor whose sole purpose is to hide a null.

On the manager I add one method per kind, FindVoiceForm and FindReportForm, each taking its own criteria type. The caller then never builds the temporary result, and cannot ask the voice list about report criteria by mistake. A single method taking an object would have to inspect the type to choose a list. Both delegate to FindForm on the list, which turns a missing result into null and otherwise hands back the stored form. I also widen the manager's comment, so that it covers both finding the earlier form and replacing it.

Add must not change for anyone who calls it. It still returns null for a search that is not held, still removes the first match before appending the new result, and still returns the one it removed. The new members carry new names, so existing calls compile as before. The lookup does not check whether the form it returns is still usable. The main forms already tell both lists to forget a form, probably when it closes, and that remains the thing that keeps the answers current.

One condition matters to whoever adopts this: the manager is created only when its setting is enabled and is null otherwise, so a caller has to allow for that before asking. The main forms also have to decide for themselves whether to activate the found form or to run the search afresh. Neither decision belongs in this class, so the main forms go on replacing forms until they are taught to ask first.

Tests should pin down that a lookup on an empty list gives null, that after an Add the same criteria give back the same form instance, and that different criteria give null. The important one is that looking up changes nothing: after a lookup, an Add of the same criteria must still return the first result. A case with two forms for the same criteria should show that the lookup reports the later one, and a voice search should not turn up a form registered only as a report search.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The searches whose results are open in a form, one list for voice and one for report
-	/// searches, so a search run again can reuse the form of the same search.
+	/// searches, so a search run again can find and reuse the form of the same search, or
+	/// replace it with a new one.
 	/// </summary>
 	public class SearchResultManager
 	{
@@ -15,10 +16,26 @@
 			get { return voiceSearchResults; }
 		}
 
+		/// <summary>
+		/// The form that shows the voice search of these criteria, null when none does.
+		/// </summary>
+		public Form FindVoiceForm(VoiceSearchCriteria criteria)
+		{
+			return voiceSearchResults.FindForm(new VoiceSearchResult(criteria, null));
+		}
+
 		private SearchResults reportSearchResults = new SearchResults();
 		public SearchResults ReportSearchResults
 		{
 			get { return reportSearchResults; }
+		}
+
+		/// <summary>
+		/// The form that shows the report search of these criteria, null when none does.
+		/// </summary>
+		public Form FindReportForm(ReportSearchCriteria criteria)
+		{
+			return reportSearchResults.FindForm(new ReportSearchResult(criteria, null));
 		}
 	}
 
@@ -35,19 +52,34 @@
 		/// </summary>
 		public SearchResult Add(SearchResult searchResult)
 		{
-			SearchResult old = null;
-			foreach (SearchResult sr in results)
-			{
-				if (sr.Key == searchResult.Key)
-				{
-					old = sr;
-					break;
-				}
-			}
+			SearchResult old = Find(searchResult);
 			if (old != null)
 				results.Remove(old);
 			results.Add(searchResult);
 			return old;
+		}
+
+		/// <summary>
+		/// The result held for the same criteria, null when there is none. The form of the
+		/// argument does not matter and may be null; the results held stay as they are.
+		/// </summary>
+		public SearchResult Find(SearchResult searchResult)
+		{
+			foreach (SearchResult sr in results)
+			{
+				if (sr.Key == searchResult.Key)
+					return sr;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The form of the result held for the same criteria, null when there is none.
+		/// </summary>
+		public Form FindForm(SearchResult searchResult)
+		{
+			SearchResult open = Find(searchResult);
+			return open == null ? null : open.form;
 		}
 
 		/// <summary>
@@ -64,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// A search and the form that shows its results.
+	/// A search and the form that shows its results. The form is null in a search that is
+	/// only looked up and not added.
 	/// </summary>
 	public class SearchResult
 	{
